Lighting changes on the card's zone page cannot be taken back. Half a second after the last slider or color change the new values go to the card, and the values they replaced are kept nowhere. Restoring the defaults is worse, since one click discards a whole setup across every zone.

Let the user step back through recent lighting changes, including a restore to defaults. Each step should update both the page and the card and keep the same zone selected. Sending unchanged values should not use up a step. Keep the history to a sensible length.

The page works directly against the hardware. The card's zones are read into a list of models, the user changes those models, and a one-shot 500 ms timer ends each burst of changes in a single write of every zone. SetEffectToDevice builds an array from whatever the models hold at that moment and hands it to the card. Nothing holds on to the array that was sent before, so once the timer fires the earlier values exist nowhere in this class.

DefaultZone loses more. It calls ResetNVIllumZoneInfo straight away and then rebuilds the list from what the card reports. Every model the user tuned is replaced, and a change whose write is still waiting on the timer is dropped as well. One misplaced click costs the whole arrangement, and the only way back is to remember the numbers.

The unit of undo has to be chosen first. A slider drag raises many notifications, so one step per notification would make undo crawl through intermediate positions. The class already has a natural boundary, which is the settled write. I make one write that changed something equal one step. The consequence is that a drag with a pause of more than half a second in the middle gives two steps, which matches what the card was actually told.

The models are mutable and the setters have already run by the time a handler is called, so a handler cannot see the old value. I therefore keep the last settled colors as their own array, taken right after the first readout. When new colors are captured and differ from it, the settled array goes onto the history and the captured one takes its place. IllumZoneColor is already filled in place in a freshly allocated array, so it is a value type, and SequenceEqual compares the entries by content without a hand-written comparison.

That comparison matters because a write does not imply a change. Selecting another zone probably moves the bound sliders and arms the timer, and the write that follows carries the same values. It should still reach the card, as it does today, but it must not leave a step that appears to do nothing when undone.

Take a single zone read with brightness 80 that the user drags to 40. Under the present lines the card receives 40 and the 80 is gone. Under the new lines the write finds 40 against a settled 80, stores the 80 and sends 40. Calling UndoZone then takes the 80 back, shows it in the list and writes it to the card, and CanUndoZone becomes false again.

Undo can also arrive before the timer has fired. If an earlier step exists and the user has just moved 40 to 10, the 10 is still only in the models. UndoZone first records what the models hold, so 40 becomes the newest step, and then it steps back to 40. The 10 never reaches the card, which is right, and the pending timer is stopped because its work is now pointless. I stop it only when a step is really taken, so an undo with nothing to undo cannot swallow a waiting write.

For the very first change after the page opens, CanUndoZone stays false until the write settles, so a control bound to it wakes up to half a second late. I accept that. Announcing the possibility earlier would mean comparing on every slider notification for a small gain.

The reset uses the same mechanism on both sides. Before the card is reset, the current models are recorded, so changes not yet written are kept. After the readout, the restored values are recorded too. With brightness 40 on screen and a default of 100, the present code leaves only 100; the new code leaves 100 on screen with 40 one step back. If the defaults equal what was already set, no step appears.

Putting a step back on screen needs some care. I build new models rather than writing into the existing ones, because the list setter is known to raise its notification for a new list, while I would have to check whether each model announces its own changes. The selected index is read before the list is swapped, since a bound selector may clear the selection at that point, and the zone at the same index is selected afterwards. IsInited is cleared during the swap, as the reset already does, and then returns to its previous value instead of being forced to true.

Two threads now share more state, because the timer callback runs on the thread pool while undo and reset probably run on the UI thread. A single lock covers capturing, recording, writing and replacing the list. It also closes a gap in the present reset, where the callback could send the old colors between the card's reset and the new readout. Notifications for CanUndoZone are raised after the lock is released, so a handler that dispatches to the UI thread cannot deadlock with it. The property itself reads only a count, so the view never waits on a card call.

A failed readout after a reset leaves an empty list. The stored steps hold colors for a certain number of zones and take location and type from the current models, so they cannot be shown on a list of another length. In that case the history is cleared. Two empty arrays compare equal, so a card without zones never collects a step, and restoring can rely on at least one zone being present. The history is capped at 20 steps, with the oldest dropped first, which is ample for backing out of a mistake and keeps memory flat.

I considered saving the settings from before a reset and offering only that one restore, which would be smaller. It would leave ordinary slider and color mistakes unrecoverable, and it needs nearly the same capture and display code. Redo is left out, since the request is about getting back, and it would need a second history with its own invalidation rules.

Existing callers are unaffected: the constructor still takes the card alone and DeviceImage is still set the same way. The view does need a control that calls UndoZone and follows CanUndoZone, and that markup belongs outside this class. Because the notification can come from the pool thread, whatever binds to it should be checked for that; plain WPF property bindings marshal it themselves. Tests should pin down one step per changed write, none for a repeated write, undo with a write still pending, undo of a reset, the kept selection, the cap at 20 and the cleared history when the zone count changes.

@@ -2,8 +2,9 @@
  * Reads the card's lighting zones once at construction into a list of per-zone models, selects the
  * first, and later writes every zone back to the card in one call. Slider and color handlers only
  * restart a one-shot 500 ms timer, so a burst of edits ends in a single write from the timer's
- * thread-pool callback. The IsInited flag keeps those handlers inert until the view first loads
- * and while a reset rebuilds the list from the card's restored settings.
+ * thread-pool callback. Each write that changes something, and each reset, leaves a step that can
+ * be undone. The IsInited flag keeps those handlers inert until the view first loads and while a
+ * reset or an undo rebuilds the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// Source of the zone readout and target of every write; assigned once in the constructor.
         /// </summary>
         private NvCard nvCard;
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Held while the zones are captured, written or replaced, on whichever thread.
+        /// </summary>
+        private readonly object zoneLock = new object();
+        private readonly List<IllumZoneColor[]> undoSteps = new List<IllumZoneColor[]>();
+        /// <summary>
+        /// Zone colors as last read, written or restored; an edit is a difference from these.
+        /// </summary>
+        private IllumZoneColor[] settledColors;
         private string _DeviceImage;
         public string DeviceImage
         {
@@ -51,6 +62,12 @@
             }
         }
 
+        // Reads only a count, so the view never waits for a card call that holds the lock.
+        public bool CanUndoZone
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
         private NVIllumZoneLEDModel _SelectedIllumZoneLED;
         public NVIllumZoneLEDModel SelectedIllumZoneLED
         {
@@ -69,6 +86,7 @@
         {
             this.nvCard = nvCard;
             InitIllumZone();
+            settledColors = CaptureZoneColors();
             // Created after the zones are read and with no due time, so the timer stays idle until
             // a change handler arms it.
             Timer = new Timer(PageChangedTimerCallback);
@@ -103,6 +121,26 @@
             }
         }
 
+        private void ShowZoneColors(IllumZoneColor[] colors)
+        {
+            // Taken before the list is replaced, since the view may clear the selection then.
+            int selectedIndex = IllumZoneLEDModels.IndexOf(SelectedIllumZoneLED);
+            List<NVIllumZoneLEDModel> illumZoneLEDModels = new List<NVIllumZoneLEDModel>();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                illumZoneLEDModels.Add(new NVIllumZoneLEDModel
+                {
+                    Location = IllumZoneLEDModels[i].Location,
+                    Type = IllumZoneLEDModels[i].Type,
+                    Brightness = colors[i].Brightness,
+                    Color = new Color { A = 255, R = colors[i].R, G = colors[i].G, B = colors[i].B },
+                    White = colors[i].White,
+                });
+            }
+            IllumZoneLEDModels = illumZoneLEDModels;
+            SelectedIllumZoneLED = illumZoneLEDModels[System.Math.Max(selectedIndex, 0)];
+        }
+
         private bool IsInited;
         protected override void OnViewLoaded()
         {
@@ -114,6 +152,24 @@
             }
         }
 
+        private void RecordZoneColors(IllumZoneColor[] colors)
+        {
+            if (colors.Length != settledColors.Length)
+            {
+                // Steps only fit a list with the same number of zones.
+                undoSteps.Clear();
+            }
+            else if (!colors.SequenceEqual(settledColors))
+            {
+                undoSteps.Add(settledColors);
+                if (undoSteps.Count > MaxUndoSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+            }
+            settledColors = colors;
+        }
+
         private bool _Loading = false;
         public bool Loading
         {
@@ -130,8 +186,20 @@
 
         public void SetEffectToDevice()
         {
+            lock (zoneLock)
+            {
+                IllumZoneColor[] illumZoneColors = CaptureZoneColors();
+                RecordZoneColors(illumZoneColors);
+                WriteZoneColors(illumZoneColors);
+            }
+            // Raised outside the lock, so a handler that dispatches to the UI thread cannot deadlock.
+            this.OnPropertyChanged(nameof(CanUndoZone));
+        }
+
+        private IllumZoneColor[] CaptureZoneColors()
+        {
             // Entries follow list order, so entry i sent to the card describes the i-th zone model
-            // read at init.
+            // in the list.
             IllumZoneColor[] illumZoneColors = new IllumZoneColor[IllumZoneLEDModels.Count];
             for (int i = 0; i < illumZoneColors.Count(); i++)
             {
@@ -143,10 +211,15 @@
                 illumZoneColors[i].B = IllumZoneLEDModels[i].Color.B;
             }
 
+            return illumZoneColors;
+        }
+
+        private void WriteZoneColors(IllumZoneColor[] illumZoneColors)
+        {
             // With no zones, the card is never called.
             if (illumZoneColors.Count() > 0)
             {
-                nvCard.SetNVIllumZoneColor(illumZoneColors, (uint)IllumZoneLEDModels.Count);
+                nvCard.SetNVIllumZoneColor(illumZoneColors, (uint)illumZoneColors.Length);
             }
         }
 
@@ -159,6 +232,33 @@
             SetEffectToDevice();
         }
 
+        public void UndoZone()
+        {
+            lock (zoneLock)
+            {
+                // An edit whose write is still pending becomes the step that is undone.
+                RecordZoneColors(CaptureZoneColors());
+                if (undoSteps.Count > 0)
+                {
+                    Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    settledColors = undoSteps.Last();
+                    undoSteps.RemoveAt(undoSteps.Count - 1);
+                    bool wasInited = IsInited;
+                    try
+                    {
+                        IsInited = false;
+                        ShowZoneColors(settledColors);
+                    }
+                    finally
+                    {
+                        IsInited = wasInited;
+                    }
+                    WriteZoneColors(settledColors);
+                }
+            }
+            this.OnPropertyChanged(nameof(CanUndoZone));
+        }
+
         public void SliderChanged()
         {
             if (IsInited)
@@ -179,19 +279,26 @@
 
         public void DefaultZone()
         {
-            nvCard.ResetNVIllumZoneInfo();
-            try
-            {
-                // Clearing the flag keeps notifications raised while the list is rebuilt from
-                // scheduling a write; finally re-enables it even if reading throws, and even if
-                // the view never loaded.
-                IsInited = false;
-                InitIllumZone();
-            }
-            finally
-            {
-                IsInited = true;
-            }
+            lock (zoneLock)
+            {
+                // Recorded on both sides of the reset, so undoing it also returns pending edits.
+                RecordZoneColors(CaptureZoneColors());
+                nvCard.ResetNVIllumZoneInfo();
+                try
+                {
+                    // Clearing the flag keeps notifications raised while the list is rebuilt from
+                    // scheduling a write; finally re-enables it even if reading throws, and even if
+                    // the view never loaded.
+                    IsInited = false;
+                    InitIllumZone();
+                    RecordZoneColors(CaptureZoneColors());
+                }
+                finally
+                {
+                    IsInited = true;
+                }
+            }
+            this.OnPropertyChanged(nameof(CanUndoZone));
         }
     }
 }
